Changing a property's default value source carries the old default text over, so an expression ends up under JSON. Each default source, including None, should keep its own text while the designer is open: blank at first, restored on return, so trying another source loses nothing.

The DefaultSource setter compares the incoming value with Builder.DefaultValueSource, stores it and raises a structure change. It never touches Builder.DefaultValueExpression, so whatever text was written for the previous source stays on the builder and is now read under the new one. An expression and a JSON literal are rarely valid as each other. If the user overwrites the leftover text to make it fit, the earlier text is gone by the time they switch back.

The value side already has this idea: _oldDefaultValue is documented as the expression held while Source was None and restored on return. I want the same for default values, with one dictionary keyed by the source name. The DefaultSource getter falls back to None when the builder holds null, so it always gives a usable key and None needs no field of its own. Simply blanking the text on every switch would stop the leak but would destroy work. I clear the expression before changing the source, so the new source is never paired with foreign text even briefly, and then load what was remembered.

Take a default source of Expression with the text a+b. Today, choosing Json leaves a+b in DefaultValueExpression; typing [] there and returning to Expression leaves []. With the new lines, Json starts with null, and returning to Expression brings a+b back, while [] waits under Json. Moving from a null source to an explicit None saves and reloads under the same key, so the text is unchanged.

One visible consequence is that choosing None now takes the text off the builder, and it survives only in this object's memory. Likewise, text already present under None stays with None instead of appearing under Expression. The notification remains a single RaiseOnStructureChanged(true). The default source editor probably reads its text through the builder, but I should check that it shows the restored value. A test should pin down the Expression, Json, Expression round trip, a first visit giving null, a text cleared by the user staying cleared on return, and the trip through None.

@@ -70,6 +70,12 @@
         /// </summary>
         private string? _oldDefaultValue;
         /// <summary>
+        /// Holds the default-value expression last used under each default source, keyed by source
+        /// name (None included), so the DefaultSource setter can put it back when the user
+        /// switches to that source again.
+        /// </summary>
+        private readonly Dictionary<string, string?> _oldDefaultSourceValues = new();
+        /// <summary>
         /// Cached RootProperty result with its own checked flag, since null is a valid answer for a
         /// related property with no matching root.
         /// </summary>
@@ -392,7 +398,18 @@
                 // getter; a change is treated as a structure change.
                 if (!string.Equals(Builder.DefaultValueSource, value, StringComparison.Ordinal))
                 {
+                    // Save the text under the old source. DefaultSource maps a missing source to
+                    // None, so the key is never null.
+                    _oldDefaultSourceValues[DefaultSource] = Builder.DefaultValueExpression;
+
+                    // The expression is cleared before the source changes, so the new source never
+                    // sees text written for the old one.
+                    Builder.DefaultValueExpression = null;
                     Builder.DefaultValueSource = value;
+
+                    // Restore the text last used under the new source; null the first time.
+                    Builder.DefaultValueExpression = _oldDefaultSourceValues.TryGetValueDefault(DefaultSource);
+
                     Designer.RaiseOnStructureChanged(true);
                 }
             }
